A file label whose Tag holds something other than a FILECONTROL_TYPE fails in GetFileControlType with a bare cast error that does not say which label is wrong or what it holds. SetFileControlType also silently stores a number that is no member of the enum, so the mistake surfaces later, if at all. Make both failures explain themselves: name the label, its text, the offending value and what was expected. A value outside the enum should be refused when it is set, leaving the label as it was. Valid values, an empty Tag and the exception type of the failed read must stay as they are.

The label keeps its file-control type in Tag, which is an untyped object slot that any code, or a designer property, can write to. GetFileControlType reads it back with a direct cast, and its own summary admits that a Tag of any other type throws there. SetFileControlType is the typed way in, but it assigns whatever it is given straight to Tag. So there is one weak spot on each side: the read fails without context, and the write accepts numbers that mean nothing.

The read matters most because of where it is called from. The master control passes the result of GetFileControlType directly to SwitchControl, and it also compares that result with a wanted type before marking a label as selected. It has a good number of these labels: open, new, save, import, export and more. When one of them carries a bad Tag, a cast exception from this method tells the developer that some label is wrong, but not which one.

Take a label named fileLabelOpen with the text Open, whose Tag has been set to the string "Open". Today the cast throws an InvalidCastException whose message comes from the runtime and knows nothing about the label. With the new lines the same call still throws InvalidCastException, but the message reads: File label 'fileLabelOpen' with text 'Open' holds 'Open' of type System.String in Tag, but FILECONTROL_TYPE is expected. Set the type with SetFileControlType. That is enough to go straight to the faulty assignment.

I keep the exception type on purpose. InvalidOperationException would arguably describe a badly configured label better, but anything that already catches the cast failure would stop catching it. Only the message needs to improve, so I rethrow the same type with the original attached as the inner exception. The stack trace of the actual cast stays available that way.

I also keep the cast itself inside a try block instead of testing the Tag with an is check first. The two are not equivalent: a boxed number of the enum's underlying type can be unboxed to the enum, while an is check against the enum type says no to it. A label tagged with a plain matching integer therefore works today, and a stricter test would break it. Catching the failed cast touches only the cases that already fail.

Returning UNKNOWN for a bad Tag is the other tempting option, since a null Tag already gives that. I decide against it because the two situations differ. A null Tag is a label that has not been given a type yet, whereas a string in Tag is a mistake. Mapping both to UNKNOWN would turn a loud fault into a label that probably just does nothing useful when clicked. Parsing the string into a member name would be guessing in the same spirit.

On the write side, SetFileControlType gets a check with Enum.IsDefined before anything is assigned. Suppose 99 is not a member and a caller passes it through a cast. Today Tag becomes that value without complaint, and a later comparison with a real type simply never matches. With the new lines the call throws ArgumentOutOfRangeException, carrying the parameter name and the actual value as well as the description of the label. The fault is then reported at the call that causes it.

The order matters here. The check stands ahead of the assignment to Tag, and the text is only touched after that, so a refused call leaves both the type and the text alone. The message says so, and the summary gets a sentence to the same effect. UNKNOWN is a real member, so setting it explicitly continues to work. The check would be wrong only if the enum were meant to be combined as flags; its use as a single type compared for equality makes that very unlikely, but its declaration is worth a glance.

Both messages need the same description of the label, so I put that in one small helper. It trims the text, because the leading padding would only be noise inside quotes, and it falls back to the text alone when Name is empty, as it can be for a label created in code. A second helper describes the Tag by value and full type name. The type name is needed because a string "Open" and an enum member could print identically.

A Tag can hold any object, and some objects print as very long strings. I cap both the label text and the Tag value at 60 characters, followed by three dots when something is cut. An object whose ToString returns null is also possible, so the shortening helper turns null into an empty string; an error path must not fail with a second, unrelated error. Formatting uses the invariant culture, which is why System.Globalization is imported, so that a number in Tag prints the same on every machine.

One case I leave alone is a boxed integer in Tag that fits the underlying type but is no member of the enum. The cast succeeds and the undefined value is returned, as it is now. Raising there would add a new failure to a method that is called from the selection code, and assigning Tag directly already bypasses the supported route. The summary on GetFileControlType speaks of a Tag that cannot be cast, which stays accurate for this case.

Tests should pin down a few things. A string Tag must give an InvalidCastException whose message contains the label's name, its trimmed text, the value and System.String, with an inner exception present. A null Tag must still give UNKNOWN, and each defined member must survive a set followed by a get. An undefined value must throw with the parameter name fileControlType, and Tag and Text afterwards must equal what they were before. A label without a Name and a Tag value of 61 characters cover the two helper branches that are easiest to get wrong.

@@ -2,17 +2,25 @@
  * A Label that acts as a selectable file-control item: it keeps a FILECONTROL_TYPE in Tag, pads
  * its text with leading spaces, takes a hover colour unless selected, and draws disabled text in
  * LightSteelBlue. The constructor's InitializeComponent hooks up the hover handlers.
+ * A value outside FILECONTROL_TYPE is refused when it is set, and a Tag that cannot be read as one
+ * is reported together with the label that holds it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace GalvaNo
 {
     public class FileLabel : Label
     {
+        /// <summary>
+        /// Longest piece of label text or Tag value quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
         private bool _isSelected = false;
 
         /// <summary>
@@ -32,10 +40,21 @@
 
         /// <summary>
         /// Trimming before adding six spaces keeps repeated calls from stacking the padding; null
-        /// or empty text re-pads the current Text.
+        /// or empty text re-pads the current Text. A value that is no member of the enum throws
+        /// before Tag or Text is touched.
         /// </summary>
         public void SetFileControlType(Globals.FILECONTROL_TYPE fileControlType, string text)
         {
+            if (!Enum.IsDefined(typeof(Globals.FILECONTROL_TYPE), fileControlType))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot take a value that is not a member of {1}. Its type and text are unchanged.",
+                    DescribeLabel(),
+                    typeof(Globals.FILECONTROL_TYPE).Name);
+                throw new ArgumentOutOfRangeException("fileControlType", fileControlType, message);
+            }
+
             this.Tag = fileControlType;
             if (string.IsNullOrEmpty(text))
             {
@@ -48,7 +67,8 @@
         }
 
         /// <summary>
-        /// A null Tag gives UNKNOWN; a Tag of any other type would throw on the cast.
+        /// A null Tag gives UNKNOWN; a Tag that cannot be cast throws an InvalidCastException that
+        /// names this label and what its Tag holds.
         /// </summary>
         public Globals.FILECONTROL_TYPE GetFileControlType()
         {
@@ -56,7 +76,20 @@
             {
                 return Globals.FILECONTROL_TYPE.UNKNOWN;
             }
-            return (Globals.FILECONTROL_TYPE)this.Tag;
+            try
+            {
+                return (Globals.FILECONTROL_TYPE)this.Tag;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds {1} in Tag, but {2} is expected. Set the type with SetFileControlType.",
+                    DescribeLabel(),
+                    DescribeTag(),
+                    typeof(Globals.FILECONTROL_TYPE).Name);
+                throw new InvalidCastException(message, ex);
+            }
         }
 
         /// <summary>
@@ -94,6 +127,41 @@
             this.BackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// Identifies this label in an error message; without a Name only the text is given.
+        /// </summary>
+        private string DescribeLabel()
+        {
+            string text = Shorten(this.Text.Trim());
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "File label with text '{0}'", text);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "File label '{0}' with text '{1}'", this.Name, text);
+        }
+
+        /// <summary>
+        /// Gives value and type of a Tag that is not null.
+        /// </summary>
+        private string DescribeTag()
+        {
+            string value = Shorten(Convert.ToString(this.Tag, CultureInfo.InvariantCulture));
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, this.Tag.GetType().FullName);
+        }
+
+        private static string Shorten(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.Length <= MaxQuotedLength)
+            {
+                return value;
+            }
+            return value.Substring(0, MaxQuotedLength) + "...";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
